Installing or unpacking a file can destroy the good copy that is already there. CopyFile overwrites the destination directly, and UNgzFile writes straight over its output and deletes it on any error. A full disk or a corrupt archive therefore costs the user a working file. We want an existing file to keep its old contents unless the new one has been completely written. Failures must still be reported as they are today, though the message text may differ. Needing extra disk space meanwhile, refusing a target held open elsewhere, and accepting a file copied onto itself are all fine.

Two methods here write a file that may already exist, and both write directly to its final name. CopyFile calls File.Copy with the overwrite flag set, using sDestinationPath as the target. UNgzFile opens sOutPutPath with FileMode.Create and writes the unpacked data into it. In both cases the old contents are given up before anyone knows whether the new contents will arrive in full.

UNgzFile then makes this worse in its catch block, which calls File.Delete on sOutPutPath whatever went wrong. That suits a half-written output, but it also means that no earlier version survives a failure. The delete is unguarded as well. If another program holds the output open, opening it fails, the delete probably fails for the same reason, and the caller receives the exception from the delete instead of the original one.

CopyFile reports the error and returns false, which reads as though nothing has happened. In fact the destination may already be gone or incomplete by then. This matters for the caller in HttpIO.cs, which compares the server's LastModified with the local file's last update time to decide whether a download is needed. A damaged file with a recent write time can look current, so the next check may not repair it.

The cause is the same in both places, so I want one remedy for both. New contents go to a staging file beside the target, named after the target with the suffix ".staged". Only when that file is complete does it take the target's name. Until then nothing touches the target, so a failed write has nothing to undo except the staging file itself.

I considered taking a backup copy first and then overwriting as today, with a restore on failure. That leaves the target broken for the whole duration of the write, and a killed process would leave it broken for good. Staging shortens the risky period to a swap of names. The staging file has to be in the target's own folder and not in a general temporary directory, because a swap across volumes would turn back into a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the target and then renaming would also work, but it leaves a gap in which no file exists, and the new file would lose the access rights set on the old one. File.Replace carries those over. I pass true for ignoreMetadataErrors, so a problem with carrying over such details does not block an otherwise good update.

File.Replace can, in rare cases, fail after it has moved the old file away. I therefore give it a backup name, the target plus ".backup". If the swap throws, RestoreBackup moves that backup to the target name, but only when the target is missing and the backup exists. If the restore fails too, its exception is swallowed, the backup stays on disk, and the caller still sees the error that stopped the swap. After a successful swap the backup is deleted.

Take UNgzFile with "data.csv.gz" holding corrupt data, while "data.csv" holds good data from earlier. Under the present lines, opening outFs truncates "data.csv", zipStream.Read throws, the catch block deletes "data.csv", and the exception goes on to the caller. The good data is lost. Under the new lines, the same exception is thrown while "data.csv.staged" is being written. That file is deleted, "data.csv" is never opened, and the caller gets the exception as before.

For CopyFile, suppose a 3,000,000-byte source replaces a 2,000,000-byte destination and the disk fills up midway. Today the method shows the message and returns false, but the 2,000,000 bytes are no longer intact. With staging, the partial copy is removed, the message is shown, false is returned, and the destination still has its old contents and its old write time. In HttpIO.cs the next date comparison then sees the old time and can fetch the file again.

Cleanup must never hide the real error. DeleteLeftover therefore catches every exception, not only IOException, because a malformed path that makes File.Copy throw an ArgumentException would make File.Delete throw one too. In CopyFile that second exception would escape from the catch block and break the habit of reporting the error and returning false. In UNgzFile I also use a plain throw in place of throw ex, which keeps the original stack trace and changes nothing else for the caller.

Fixed suffixes are a deliberate choice over random names. A process killed in the middle of a write leaves at most one staging file per target, and the next run overwrites it, because File.Copy gets the overwrite flag and the FileStream uses FileMode.Create. The cost is that "data.csv.staged" and "data.csv.backup" become reserved names beside "data.csv". I think a real file with such a name is unlikely there.

Some behaviour does shift. Old and new contents exist side by side for a while, so more free space is needed, and the folder must allow new files to be created. A target that another program holds open without delete sharing is refused at the swap, even where a direct overwrite might have passed. Copying a file onto itself, which File.Copy rejects today, now succeeds with the same contents. Error texts can name the staging file or no path at all.

The order of deletions in UNgzFile needs care. The swap has to come after the using blocks have closed outFs, because an open staging file cannot be renamed, and it has to stay inside the try so that a failed swap also cleans up. The source archive is deleted only after the swap has succeeded, so a failure anywhere before that leaves the .gz file available. An archive that ends early without making GZipStream throw is still accepted as complete; that is a separate question, and I leave it alone.

Tests should start with an existing output and a corrupt archive, then check that the exception arrives, the output is byte for byte the same, the archive is still there and no ".staged" file remains. A successful unpack and a successful copy should each be run with and without an existing target, and should leave neither a ".staged" nor a ".backup" file. For CopyFile, a locked destination should give false and unchanged contents. One more check belongs on the write time after a successful copy over an existing file: it should equal the source's, since the download decision depends on it.

@@ -2,7 +2,9 @@
  * Static helpers for fetching and installing files. They build a work path in an "Update" folder
  * under the startup directory, read file times, resolve paths against the startup directory, and
  * copy files, showing any error in a dialog. They also run shell commands or executables and
- * unpack .gz files in place. The methods share no state, and none of them calls another.
+ * unpack .gz files in place. Copying and unpacking write to a staging file beside the target and
+ * swap it in once it is complete, so a failure leaves the previous target as it was. The methods
+ * share no state.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         /// <summary>作業用一時保存ディレクトリ</summary>
         private const string TEMP_SAVE_DIR = "Update";
 
+        /// <summary>書き込み途中のファイルに付ける拡張子</summary>
+        private const string STAGED_SUFFIX = ".staged";
+
+        /// <summary>置き換え中に元のファイルを退避する際に付ける拡張子</summary>
+        private const string BACKUP_SUFFIX = ".backup";
+
         /// <summary>
         /// ファイルを作業用一時保存ディレクトリに移動し作業ファイル名を作成します
         /// </summary>
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// ファイルをコピーします
+        /// (失敗した場合、転送先の既存ファイルは元の内容のまま残ります)
         /// </summary>
         /// <param name="sSourcePath">転送元ファイル名</param>
         /// <param name="sDestinationPath">転送先ファイル名</param>
@@ -93,17 +102,78 @@
                 return false;
             }
 
-            try
-            {
-                // The overwrite flag replaces an existing destination file.
-                File.Copy(sSourcePath, sDestinationPath, true);
+            // The staging file lies in the destination folder, so the swap stays on one volume.
+            string sStagedPath = sDestinationPath + STAGED_SUFFIX;
+            try
+            {
+                // The overwrite flag replaces a staging file left behind by an interrupted run.
+                File.Copy(sSourcePath, sStagedPath, true);
+                ReplaceWithStagedFile(sStagedPath, sDestinationPath);
             }
             catch (Exception ex)
             {
+                // The destination keeps its previous contents; only the staging file is removed.
+                DeleteLeftover(sStagedPath);
                 Common.MessageDialog.ShowError(ex.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 書き込みが完了したファイルを正式なファイル名に置き換えます
+        /// </summary>
+        /// <param name="sStagedPath">書き込みが完了したファイル名</param>
+        /// <param name="sTargetPath">正式なファイル名</param>
+        private static void ReplaceWithStagedFile(string sStagedPath, string sTargetPath)
+        {
+            string sBackupPath = sTargetPath + BACKUP_SUFFIX;
+            try
+            {
+                if (File.Exists(sTargetPath))
+                {
+                    // File.Replace keeps the old contents under the backup name and carries the
+                    // target's access rights over to the new file. A failure to carry them over
+                    // does not stop the swap.
+                    File.Replace(sStagedPath, sTargetPath, sBackupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first-time file is only renamed.
+                    File.Move(sStagedPath, sTargetPath);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreBackup(sBackupPath, sTargetPath);
+                throw;
+            }
+            // The new file is in place, so the old contents are no longer needed.
+            DeleteLeftover(sBackupPath);
+        }
+
+        /// <summary>
+        /// 置き換えに失敗した場合に、退避したファイルを元のファイル名に戻します
+        /// </summary>
+        /// <param name="sBackupPath">退避したファイル名</param>
+        /// <param name="sTargetPath">元のファイル名</param>
+        private static void RestoreBackup(string sBackupPath, string sTargetPath)
+        {
+            // A target that still exists was not moved away, so there is nothing to restore.
+            if (File.Exists(sTargetPath) || !File.Exists(sBackupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(sBackupPath, sTargetPath);
+            }
+            catch (Exception)
+            {
+                // The caller passes on the error that stopped the swap, which matters more than
+                // this one. The old contents stay on disk under the backup name.
+            }
         }
 
         /// <summary>
@@ -146,6 +216,7 @@
 
         /// <summary>
         /// Gzipのファイルを解凍する
+        /// (失敗した場合、出力先の既存ファイルは元の内容のまま残ります)
         /// </summary>
         /// <param name="sFilePath">ファイル名</param>
         /// <returns>ファイル名</returns>
@@ -161,7 +232,9 @@
             // 出力はgzファイルの拡張子を抜いた物にする
             String sOutPutPath = sZipPath.Substring(0, sZipPath.Length - 3);
             // Dropping the last three characters strips ".gz", so "data.csv.gz" is written to
-            // "data.csv", replacing any existing file.
+            // "data.csv". The data goes to a staging file first, and an existing file is replaced
+            // only after everything has been unpacked.
+            string sStagedPath = sOutPutPath + STAGED_SUFFIX;
             int iSize;
             byte[] sBuffer = new byte[1024];
             try
@@ -170,7 +243,7 @@
                 {
                     using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress))
                     {
-                        using (FileStream outFs = new FileStream(sOutPutPath, FileMode.Create))
+                        using (FileStream outFs = new FileStream(sStagedPath, FileMode.Create))
                         {
                             // Data is copied in 1024-byte chunks until Read returns zero.
                             while ((iSize = zipStream.Read(sBuffer, 0, sBuffer.Length)) > 0)
@@ -180,18 +253,39 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failed unpack deletes the partial output and passes the exception on, leaving
-                // the .gz file in place.
-                File.Delete(sOutPutPath);
-                throw ex;
-            }
-            // The source .gz is deleted only after a complete unpack.
+
+                // The streams are closed here, so the staging file can be renamed.
+                ReplaceWithStagedFile(sStagedPath, sOutPutPath);
+            }
+            catch (Exception)
+            {
+                // A failed unpack deletes the staging file and passes the exception on, leaving
+                // the .gz file and any previous output in place.
+                DeleteLeftover(sStagedPath);
+                throw;
+            }
+            // The source .gz is deleted only after the unpacked file has its final name.
             File.Delete(sFilePath);
 
             return sOutPutPath;
+        }
+
+        /// <summary>
+        /// 不要になった作業ファイルを削除します
+        /// </summary>
+        /// <param name="sFilePath">ファイル名</param>
+        private static void DeleteLeftover(string sFilePath)
+        {
+            try
+            {
+                // A file that does not exist is not an error for File.Delete.
+                File.Delete(sFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm and is overwritten by the next run, so it must neither
+                // hide the original error nor turn a finished update into a failure.
+            }
         }
     }
 }
